Copying content from one storage location to another hands the source's own stored file to the destination in the same way an upload hands over a consumable local file. If the destination uses that file up, the source loses its content, and copying a location onto itself is no safer.

A copy should always leave the source's stored file in place and untouched, within a category or across categories. It may need temporary disk space, and may fail if that cannot be had, but it should try to leave nothing behind. A source that yields no file should behave as it does today.

CopyContent is a single statement today. It asks the source's adapter for GetContentStorage and puts the returned string straight into SetContentStorage on the destination's adapter, with false as the last argument. Nothing sits between the two, so whatever path the source returns is the very path the destination gets to work with.

The trouble shows when I compare this with the upload. LocalOnly_UploadToStorage makes the same call, also with false at the end, but its string is named consumableUploadLocalFile. The name states the agreement: the caller gives the file away, and the storage may move or delete it. An uploaded scratch file is fine under those terms. A file that is the source's stored content is not, because there the thing given away is the only copy the source has.

I have to be careful about what the adapters really do. Their code still has to be checked, and it may be that with false some of them copy and leave the input alone. But the call in CopyContent cannot be told apart from an upload, so an adapter that consumes uploads has no way of knowing that this file must survive. The safety of a copy should be settled here, where it is known that the input is stored content, and not depend on the habits of each category's adapter.

Flipping the last argument to true is the tempting short cut. I reject it because nothing in these lines says what that flag means, and a guess could change how the destination stores its content. Adding a copy operation to the adapters would be cleaner in some ways, but it reaches into every adapter for a problem that one method causes. Making a private duplicate first and giving that away satisfies the agreement whichever way an adapter behaves: if it consumes the file, only the duplicate goes, and if it does not, the duplicate is mine to remove.

As an example, say the source's adapter returns D:\store\a1\map.zip. Under the present lines the destination's SetContentStorage receives D:\store\a1\map.zip itself, and if it moves its input, the source has nothing afterwards. Under the new lines it receives a file called map.zip inside a freshly named directory under the temp path. If it moves that one, D:\store\a1\map.zip is still where it was, and both locations hold the content.

I keep the file name on purpose. An adapter might look at the extension or the name of what it is given, and a random temp name would then change the outcome of a copy that works today. Putting the randomness into the directory, as a GUID in its 32-digit form, keeps the name intact and also keeps two simultaneous copies of the same source from colliding over one duplicate.

Copying a location onto itself deserves a thought. At present the adapter may be told to set a file from its own stored path, and a replace that clears the old content first would destroy its own input. With a duplicate the input lies outside the storage, so clearing first does no harm. I don't want a special early return for this case, since comparing two locations would need rules about equality that I would have to invent.

The other input that matters is a source that yields no file, for instance a null string. Today null goes to the destination's adapter, which decides what that means. File.Exists gives false for null without throwing, so I can branch on it and pass the string on exactly as before. The same branch covers a path where nothing exists. It would also cover a path to a directory, which would still be handed over directly; the parameter names speak of files, so that is probably not a case that arises, but it is worth checking against the adapters.

Cleaning up needs some care of its own. The duplicate's directory has to go whether the destination succeeds or throws, and also when making the duplicate fails halfway on a full disk, so both steps belong inside the try and the removal in a finally. File.Copy carries attributes along, so the duplicate of a read-only file is read-only and would block the recursive delete; I reset attributes on whatever is left just before deleting. Doing it only then means the destination still receives the file with the attributes it has today.

A failed cleanup must not turn a finished copy into a reported failure, nor hide the exception the destination threw. So IOException and UnauthorizedAccessException are swallowed there, and there only. The cost is a stray temp directory in a rare case, which is much better than telling a caller that content was not copied when it was. Errors from making the duplicate do reach the caller, because then the copy really has not happened.

There is one side effect to weigh. If some adapter's GetContentStorage produces a scratch file and relies on the next step to consume it, that scratch file now stays after a copy. I cannot distinguish it from a stored file by its path, and deleting it on a guess would bring back the very loss I am removing. Apart from that, the remarks on the upload and download methods should say what each string may be, so that nobody connects the two directly again, and the description at the top of the file has to mention the duplicate. The server start and the database tests only need the constructor, which I leave alone.

A test should copy between two locations and check that the source still exists with the same bytes and that the destination has them too. It should repeat this with source and destination equal, and with a read-only source file. Best of all is a case where the destination's adapter is known to move its input, since that is where the present lines go wrong, and one where it throws, to see that the source survives and the temp directory is gone.

@@ -2,12 +2,14 @@
  * Serves stored content on a standalone machine. For each call it creates a storage adapter for
  * the location's content category under the one file storage record, then forwards to that adapter
  * by file id. Uploads set an adapter's content from a local file, downloads read it, and a copy
- * reads from the source's adapter and writes through the destination's adapter. Every remote
+ * reads from the source's adapter, duplicates the file in a temporary place and hands the duplicate
+ * to the destination's adapter, so that the source keeps its own file. Every remote
  * transfer call and CreateTransferClient throws NotSupportedException, and the transfer capability
  * reports a standalone service with no server address, no port and no key. All fields are set once
  * in the constructor.
  */
 using System;
+using System.IO;
 using System.ServiceModel;
 using R3.Avalanche.Client;
 using R3.Avalanche.Types.StorageAdapters;
@@ -48,6 +50,45 @@
             return StorageAdapterUtils.CreateStorageAdapterForDirectory(_storageDirectory, _capabilityProvider, storageLocation.ContentCategory, _serverOwnerName);
         }
 
+        /// <summary>
+        /// Duplicates a stored file inside the staging directory, which is created here, and
+        /// returns the duplicate's path. The file name is kept for the adapter that receives it.
+        /// </summary>
+        private static string stageStoredFile(string storedFile, string stagingDirectory)
+        {
+            Directory.CreateDirectory(stagingDirectory);
+            string stagedFile = Path.Combine(stagingDirectory, Path.GetFileName(storedFile));
+            File.Copy(storedFile, stagedFile);
+            return stagedFile;
+        }
+
+        /// <summary>
+        /// Removes the staging directory and whatever the receiving adapter left in it.
+        /// </summary>
+        private static void deleteStagingDirectory(string stagingDirectory)
+        {
+            try
+            {
+                if (!Directory.Exists(stagingDirectory))
+                    return;
+
+                foreach (string leftoverFile in Directory.GetFiles(stagingDirectory))
+                {
+                    // The duplicate of a read-only file is read-only too and would block the delete.
+                    File.SetAttributes(leftoverFile, FileAttributes.Normal);
+                }
+                Directory.Delete(stagingDirectory, true);
+            }
+            catch (IOException)
+            {
+                // A leftover temporary file must not change the outcome of the copy.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
+            }
+        }
+
         #region IStorageServiceWCF
 
         public string Remote_DownloadFromStorage(string login, ContentFileStorageLocation storageLocation)
@@ -74,11 +115,33 @@
             return LocalOnly_DownloadFromStorage(storageLocation);
         }
 
+        /// <summary>
+        /// The source keeps its content. Source and destination may be in different categories,
+        /// and may also be the same location.
+        /// </summary>
         public void CopyContent(ContentFileStorageLocation source, ContentFileStorageLocation destination)
         {
-            // The source adapter's GetContentStorage result goes straight into the destination
-            // adapter, so source and destination may be in different categories.
-            getStorage(destination).SetContentStorage(destination.FileId, getStorage(source).GetContentStorage(source.FileId), false);
+            IContentStorage destinationStorage = getStorage(destination);
+            string storedFile = getStorage(source).GetContentStorage(source.FileId);
+            if (!File.Exists(storedFile))
+            {
+                // There is no file to protect; the destination adapter decides what this means.
+                destinationStorage.SetContentStorage(destination.FileId, storedFile, false);
+                return;
+            }
+
+            // The destination adapter may consume the file it is given, so it never gets the
+            // source's own file.
+            string stagingDirectory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            try
+            {
+                string stagedFile = stageStoredFile(storedFile, stagingDirectory);
+                destinationStorage.SetContentStorage(destination.FileId, stagedFile, false);
+            }
+            finally
+            {
+                deleteStagingDirectory(stagingDirectory);
+            }
         }
 
         public void DeleteContent(ContentFileStorageLocation storageLocation)
@@ -131,13 +194,15 @@
         public void LocalOnly_UploadToStorage(ContentFileStorageLocation storageLocation, string consumableUploadLocalFile)
         {
             // Stores the given local file as the content of the file id in the location's
-            // category.
+            // category. The file is given away and may be consumed, so it must not be a file that
+            // is itself stored content.
             getStorage(storageLocation).SetContentStorage(storageLocation.FileId, consumableUploadLocalFile, false);
         }
 
         public string LocalOnly_DownloadFromStorage(ContentFileStorageLocation storageLocation)
         {
-            // Returns the adapter's result for the file id unchanged.
+            // Returns the adapter's result for the file id unchanged. It may be the stored file
+            // itself, so it must not be passed on as a consumable file.
             return getStorage(storageLocation).GetContentStorage(storageLocation.FileId);
         }
 
